A device snapshot can be read value by value or printed, but nothing tells how one snapshot differs from another. A caller who wants to know whether a machine was upgraded, or only had its operating system updated, must compare nine values by hand. Let a snapshot report which of its values changed since an earlier one, in a form code can test, with hardware changes separable from platform and operating system changes. Missing and empty text should count as equal, and comparing with no snapshot should be an error. The serialized fields, constructor and log text must stay as they are.

The class is a snapshot: the header says the constructor takes nine values at once, read-only properties expose them, and ToString prints them for logs. A snapshot is most useful next to another one taken at a different time, and that is where the class stops helping. There is no operation that takes two of them. The only whole-object view is the single line that ToString builds, and that is meant for a person reading a log.

Take two snapshots that agree on everything except that `_operatingSystem` goes from "Windows 10" to "Windows 11". Today a caller can compare the two ToString results and learn that they are unequal, but not which part moved without picking the text apart. The same comparison gives the same bare "unequal" when `_processorCount` goes from 4 to 8 and `_systemMemorySize` from 8192 to 16384. The first is an update on the same machine, the second is a different or upgraded one, and the distinction is the interesting part. The alternative is nine comparisons through the properties at every place that cares, and a forgotten one goes unnoticed.

I want the answer to be a value that code can branch on, so I choose a flags enum nested in the class, with one bit per stored value, and a method GetChangesSince that returns the combination. A list of strings in the style of the log line would read well, but callers would then match on label text, which is the problem they have now. A plain yes or no would lose the detail. Nesting the enum keeps its type name, Changes, from spilling into the global namespace, where this class appears to live.

The enum also carries a Hardware mask covering device, graphics name, graphics vendor ID, processor type, processor count and both memory sizes. Platform and OperatingSystem stay out, because the same machine can run another build or receive a system update. With the bits I assign, the Windows example returns OperatingSystem, which is 16, and masking it with Hardware gives None. The upgrade example returns ProcessorCount combined with SystemMemorySize, 64 plus 128, so 192, and masking with Hardware leaves all of it. Two snapshots with the same nine values return None.

Text needs one decision. Unity serialization normally turns a null string into an empty one, so a snapshot built with a null `_device` and later restored would look changed under a plain string comparison although nothing about the device did. I treat null and empty as the same text. That also agrees with the log line, since string.Format prints a null argument as nothing and both cases already look alike there. Otherwise the comparison is ordinal and case-sensitive; loosening it further would be guessing at how the strings vary.

The numbers are compared exactly. The comment above the memory properties says the sizes are whole ints in whatever unit the caller passes, with no conversion. So a snapshot holding 8 for gigabytes against one holding 8192 for megabytes reports a changed memory size, and the class has no means to know better. I say so in that comment instead of inventing a unit. I also leave out any tolerance: if some platform reports slightly different memory between runs, which would still have to be checked, the caller can mask out that flag.

A null argument gets an ArgumentNullException. Returning None would claim that nothing changed, and returning every flag would claim a full hardware change on what is probably just a first run; both are wrong in a way that is hard to spot later. The using for System is already there, so the exception and the Flags attribute need no new import.

Existing use has to stay untouched. StatData keeps a DeviceInfo in a field, exposes it, and builds it through the constructor from Application.platform, a model string and SystemInfo values. I leave the constructor alone and add no instance field, only a nested type and methods, so the set of serialized values stays the same and saved snapshots still load. The ToString format and its argument order are not touched either. The header comment gains a sentence, since it describes what the class offers and would otherwise be incomplete.

A test should change each of the nine values alone and expect exactly its own flag, because the likeliest slip is pairing a field with the wrong flag. Beyond that it should pin None for equal snapshots, None for a null against an empty `_device`, the masked result for an operating system change and for a memory change, and the exception for a null argument. It is also worth checking that swapping the two snapshots gives the same flags, as the result says what differs and not in which direction.

@@ -2,7 +2,8 @@
  * Serializable snapshot of device and hardware details. The constructor takes all nine values at
  * once, read-only properties expose them, and ToString prints them for logs. Nothing in the class
  * changes a value after construction. The private fields carry SerializeField so Unity
- * serialization can still write and read them.
+ * serialization can still write and read them. GetChangesSince compares two snapshots and tells
+ * which values differ.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
     #region Properties
     /// <summary>
     /// Memory sizes are stored as whole ints in whatever unit the caller passes; the class does no
-    /// conversion.
+    /// conversion. GetChangesSince compares the raw numbers, so both snapshots have to use the same
+    /// unit.
     /// </summary>
     public int GraphicsMemorySize { get { return _graphicsMemorySize; } }
     public int SystemMemorySize { get { return _systemMemorySize; } }
@@ -43,6 +45,28 @@
     public string Platform { get { return _platform; } }
     public string Device { get { return _device; } }
     public string GraphicsDeviceName { get { return _graphicsDeviceName; } }
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// Values that differ between two snapshots. Hardware leaves out Platform and OperatingSystem,
+    /// because another build or a system update changes those on the same machine.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        Platform = 1,
+        Device = 2,
+        GraphicsDeviceName = 4,
+        GraphicsDeviceVendorID = 8,
+        OperatingSystem = 16,
+        ProcessorType = 32,
+        ProcessorCount = 64,
+        SystemMemorySize = 128,
+        GraphicsMemorySize = 256,
+        Hardware = Device | GraphicsDeviceName | GraphicsDeviceVendorID | ProcessorType | ProcessorCount | SystemMemorySize | GraphicsMemorySize
+    }
     #endregion
 
     #region Fields
@@ -75,6 +99,25 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Tells which values differ from an earlier snapshot; None when all nine are the same.
+    /// </summary>
+    public Changes GetChangesSince(DeviceInfo earlier)
+    {
+        if (earlier == null)
+            throw new ArgumentNullException("earlier");
+
+        return Compare(_platform, earlier._platform, Changes.Platform)
+            | Compare(_device, earlier._device, Changes.Device)
+            | Compare(_graphicsDeviceName, earlier._graphicsDeviceName, Changes.GraphicsDeviceName)
+            | Compare(_graphicsDeviceVendorID, earlier._graphicsDeviceVendorID, Changes.GraphicsDeviceVendorID)
+            | Compare(_operatingSystem, earlier._operatingSystem, Changes.OperatingSystem)
+            | Compare(_processorType, earlier._processorType, Changes.ProcessorType)
+            | Compare(_processorCount, earlier._processorCount, Changes.ProcessorCount)
+            | Compare(_systemMemorySize, earlier._systemMemorySize, Changes.SystemMemorySize)
+            | Compare(_graphicsMemorySize, earlier._graphicsMemorySize, Changes.GraphicsMemorySize);
+    }
+
     public override string ToString()
     {
         // The placeholders are not in argument order. {4}, the operating system, prints right
@@ -83,5 +126,16 @@
         return string.Format("[DeviceInfo: _platform={0}, _device={1}, _operatingSystem={4}, _graphicsDeviceName={2}, _graphicsDeviceVendorID={3}, _processorType={5}, _processorCount={6}, _systemMemorySize={7}, _graphicsMemorySize={8}]",
                              _platform, _device, _graphicsDeviceName, _graphicsDeviceVendorID, _operatingSystem, _processorType, _processorCount, _systemMemorySize, _graphicsMemorySize);
     }
+
+    private static Changes Compare(string current, string earlier, Changes flag)
+    {
+        // Unity serialization restores a null string as an empty one, so the two count as equal.
+        return (current ?? string.Empty) == (earlier ?? string.Empty) ? Changes.None : flag;
+    }
+
+    private static Changes Compare(int current, int earlier, Changes flag)
+    {
+        return current == earlier ? Changes.None : flag;
+    }
     #endregion
 }
